When a player is picking a rune for a samurai, the detail panel colors a set bonus cyan whether the samurai already has that bonus or would only gain it from the rune on show. The player cannot tell which runes bring something new. Set bonuses the rune would newly bring should stand out in yellow while selecting. Colors in the other states should stay as they are.

While filling the set texts, SetRune makes one lookup on the samurai, getRuneSetData, and passes the shown rune only when the state is Select. Each set of the rune is then cyan if the result contains it and gray otherwise. In Select that result already assumes the rune is added, so a bonus that is active today and one that only this rune would complete both come out cyan. The information is lost because only the "after" picture is fetched and there is no "before" to compare it with.

The same method can supply the "before" picture, since passing null is what the present code does outside Select. So I fetch the samurai's sets without the shown rune first, and in Select make a second lookup with the rune. A set found in the second result but not in the first is one the rune brings. I prefer this to working out set completion from rune counts in the panel, because that would duplicate a rule the samurai already answers. Yellow sits apart from cyan, gray and white, so none of those needs a new meaning.

Take a rune shown in Select with two sets, A and B, on a samurai whose lookup gives only A without the rune and A and B with it. Under the present lines both texts are cyan. Under the new lines A stays cyan and B turns yellow. If the lookup with the rune gave only A, B would be gray both before and after. In Equip with a samurai that has A, both pictures are the same array, so A is cyan and can never be yellow.

With no samurai, both arrays stay null and every set text is gray outside the default state, as today. In the default state the final color assignment still picks white whatever was computed, and the rune list, which calls SetRune with only a rune, relies on that. The present code tolerates a null lookup result, so I keep that tolerance for the "before" array too: if it is null while the other holds the set, the set counts as new. The comparison uses the same Contains call as now, so it relies on the lookup giving equal entries for the same set across two calls. That probably holds, since sets from the rune are already matched against sets from the samurai this way. It should also be checked that the lookup returns a separate array each time instead of refilling one.

A test should pin down the Select cases: already active gives cyan, gained gives yellow, still incomplete gives gray. It should also confirm that Equip never gives yellow and that the default state stays white even when a samurai is passed. This marks gains only; a bonus lost by swapping out another rune is a separate question that I leave alone.

@@ -211,13 +211,21 @@
             this.m_Grid.Reposition();
 
             List<cRuneSetData> setData =  this.m_Rune.getRuneSetData();
+            // Sets the samurai has without the shown rune being added, and sets to highlight.
+            cRuneSetData[] equippedSetData = null;
             cRuneSetData[] nowSetData = null;
             if (samurai != null)
             {
-                // In Select the shown rune is passed to the samurai's set lookup, and in other
-                // states null is passed.
-                var addRune = (this.m_State == State.Select) ? this.m_Rune : null;
-                nowSetData =  samurai.getRuneSetData(addRune);
+                cRune addRune = null;
+                equippedSetData = samurai.getRuneSetData(addRune);
+                nowSetData = equippedSetData;
+                // In Select the shown rune is also passed to the samurai's set lookup, so the two
+                // results differ by the sets this rune would bring.
+                if (this.m_State == State.Select)
+                {
+                    addRune = this.m_Rune;
+                    nowSetData = samurai.getRuneSetData(addRune);
+                }
             }
             // At most SET_MAX set texts are shown. Every missing slot is cleared.
             for (int a = 0; a < SET_MAX; ++a)
@@ -230,11 +238,17 @@
                 else
                 {
                     this.m_SetEffects[a].text = setData[a].Flavor;
-                    // Set texts found in the samurai's set data are cyan and the others gray; with
-                    // no samurai, nowSetData stays null and every set text is gray outside None.
+                    // Set texts the samurai already has are cyan, those only the shown rune would
+                    // bring (Select) are yellow and the others gray; with no samurai, nowSetData
+                    // stays null and every set text is gray outside None.
                     // Example: State.Equip with one set the samurai has gives slot 0 cyan and slot
                     // 1 emptied.
-                    Color col = (nowSetData != null && nowSetData.Contains(setData[a])) ? Color.cyan : Color.gray;
+                    Color col = Color.gray;
+                    if (nowSetData != null && nowSetData.Contains(setData[a]))
+                    {
+                        bool isNewSet = (equippedSetData == null || !equippedSetData.Contains(setData[a]));
+                        col = isNewSet ? Color.yellow : Color.cyan;
+                    }
                     this.m_SetEffects[a].color = !isDefault ? col : Color.white;
                 }
             }
